A radial shading built with its own colors and points does not use all of the points it is given. Its center comes from the supplied start point, but its end radius still comes from the pattern's brush, so the circle has the wrong size whenever the two differ. The radius also follows later brush changes that the center ignores. The points a shading is built with should decide its whole geometry, fixed at construction. It should also be possible to supply only colors or only points and have the brush provide the rest. Shadings built from a pattern alone should otherwise stay as they are.

The three-argument constructor of `QSA` exists so that a shading can have colors and points that differ from those of the pattern's brush. It stores them in `IG` and `SG` and recomputes `transformedPoints` from `SG`. The radial branch of `CG`, however, takes only the center from `transformedPoints[0]`. For the end radius it goes back to the brush and reads `(J.J as MIA).NX.Y`. A supplied end point therefore has no influence on the size of a radial shading, and nothing signals that it was ignored.

Suppose the brush has `NX` at (0, 50) and a caller passes the points (200, 200) and (0, 80). Today the center is the transformed (200, 200), but the radius written is 50, so the result mixes two gradients. With the radius taken from `SG[1].Y` at construction, the same call writes 80 around the same center. If the supplied end point happens to have the same Y as the brush's `NX`, both versions write the same radius, which is why the fault is easy to miss.

The same line has a second inconsistency, which affects the pattern-only constructor too. The comment there says that the points are stored once and that later brush changes are not reflected, yet the radius is read from the brush each time `CG` runs. If `NX.Y` is 50 at construction and becomes 70 before the bytes are produced, the radius is 70 today while the center is still the old one. I store the radius in an `endRadius` field next to `transformedPoints`, so this case gives 50 and the whole geometry dates from one moment. A caller that changes the brush in between will notice this, and I think it is what the comment already promises.

Reading `SG[1].Y` inside `CG` would be a smaller change, but `SG` is a public array that holds the caller's own reference. If an element were changed after construction, the radius would move and the center would not, which is the same mismatch again. Copying the value into a field when the center is computed avoids that.

The constructors also need to change direction. At present the three-argument one chains to the pattern-only one, which fills `IG`, `SG` and `transformedPoints` from the brush, and then it overwrites all three. `QIA.TX` runs twice, and any derived value has to be assigned in two places, so a radius field could easily be forgotten in one of them. I make the three-argument constructor do the work and let the pattern-only one pass null for both arrays. The geometry is then computed in one place.

Null then means that the brush supplies that part. This makes partial overrides possible: a caller can recolor a gradient without restating its points, or move it without restating its colors. Today null colors simply leave `IG` null, and null points fail on `SG[0]`, so I do not expect any working call to depend on either. When both arrays are supplied, their handling stays the same apart from the radius, and an array with fewer than two points still fails on indexing.

Elsewhere in the program a shading is created with `new QSA(this)`, and that call still compiles against the same signature. It gets the same colors, points and radius as long as the brush does not change before the bytes are written. The function object is still created and registered before the colors are assigned, so that order does not move. I also leave the radius untransformed. Whether it should be scaled together with the center depends on what `QIA.TX` does, which would have to be checked separately.

Tests should build a radial shading whose supplied end point differs in Y from the brush's `NX`, and check that the output carries the supplied radius. Another should change the brush's `NX` after construction and expect unchanged coordinates. Two more should pass null for only the colors and for only the points, and check that `IG` or `SG` comes from the brush while the other array is the caller's. A last one should confirm that the pattern-only constructor writes the brush's own radius.

@@ -12,22 +12,29 @@
 	{
 		public readonly IIA JG;
 		private PointF[] transformedPoints;
+		// End radius of a radial shading; fixed together with transformedPoints.
+		private readonly float endRadius;
 		public readonly Color[] IG;
 		public readonly PointF[] SG;
 
-		public QSA(ZIA pattern, Color[] colors, PointF[] points)
-			: this(pattern)
+		/// <summary>
+		/// Initializes a new instance of the shading with the colors and points of the pattern's brush.
+		/// </summary>
+		/// <param name="pattern">PdfPattern instance, which represents source for the shading object</param>
+		public QSA(ZIA pattern)
+			: this(pattern, null, null)
 		{
-			this.IG = colors;
-			this.SG = points;
-			this.transformedPoints = QIA.TX(new PointF[2] { SG[0], SG[1] });
 		}
 
 		/// <summary>
-		/// Initializes a new instance of PdfLinearGradientAndRadialShading class with a given pdf pattern.
+		/// Initializes a new instance of the shading with its own colors and points. Either of them can be
+		/// null, in which case it is taken from the pattern's brush.
 		/// </summary>
 		/// <param name="pattern">PdfPattern instance, which represents source for the shading object</param>
-		public QSA(ZIA pattern)
+		/// <param name="colors">Colors of the gradient, or null to use those of the brush</param>
+		/// <param name="points">Start and end points, or null to use those of the brush; for a radial
+		/// shading these are the center and a point whose Y is the end radius</param>
+		public QSA(ZIA pattern, Color[] colors, PointF[] points)
 			: base(PdfObjectTypeEnum.Shading, pattern.Page)
 		{
 			if (pattern == null)
@@ -40,12 +47,15 @@
 			JG = new IIA(this);
 			int idx = J.J.Page.PO(JG);
 
-			IG = (this.J.J as MIA).VX;
-			SG = new PointF[] { (this.J.J as MIA).YX, (this.J.J as MIA).NX };
+			MIA brush = this.J.J as MIA;
+			IG = colors ?? brush.VX;
+			SG = points ?? new PointF[] { brush.YX, brush.NX };
 
-			// Only the start and end points are mapped into page coordinates; they are stored
-			// once, so later changes to the brush are not reflected.
+			// Only the start and end points are mapped into page coordinates; the end radius is
+			// kept as given. All of them are stored once, so later changes to the brush or to
+			// the points are not reflected.
 			this.transformedPoints = QIA.TX(new PointF[2] { SG[0], SG[1] });
+			this.endRadius = SG[1].Y;
 		}
 
 		/// <summary>
@@ -58,8 +68,8 @@
 			if ((J.J as MIA).IsRadial)
 			{
 				// A radial shading starts at radius 0 and ends with the same center; the end
-				// radius is taken from the untransformed Y of the end point.
-				coords = string.Format(QIA.LZ, QHA.U(16612), transformedPoints[0].X, transformedPoints[0].Y, 0, transformedPoints[0].X, transformedPoints[0].Y, (J.J as MIA).NX.Y);
+				// radius is the untransformed Y of the end point the shading was built with.
+				coords = string.Format(QIA.LZ, QHA.U(16612), transformedPoints[0].X, transformedPoints[0].Y, 0, transformedPoints[0].X, transformedPoints[0].Y, endRadius);
 				return WSA.AZ(string.Format(QIA.YA, QHA.U(8514), coords, JG.ID));
 			}
 			else
